The class info for TLMDStdListEditorDlg always builds TLMDStdListEditorDlg itself. If someone derives a dialog from it and gives that dialog a class info inheriting from this one, both forms of Create still hand back the base dialog, even though the class info names the derived type. We want Create to return the dialog type its class info names, with the same arguments, so specialised list editors work through class references. TLMDStdListEditorDlg must be created exactly as before. A named type that is not a descendant, or lacks a suitable public constructor, should fail with a clear exception.

The class info holds two facts in its constructor: FInstanceTypeHandle says which type it stands for, and FClassParent says which class info comes above it. Neither Create method looks at the first of these. Both end in a hard-coded new TLMDStdListEditorDlg, one with the owner only, the other with the owner, Dummy and the cast options. For this dialog the two always agree, so nothing looks wrong. For a class info that inherits from this one and sets its own handle, they disagree: the object describes one type and creates another.

Take a dialog TMyListDlg derived from TLMDStdListEditorDlg, whose class info inherits from this one and assigns typeof(TMyListDlg).TypeHandle in its constructor. Under the present lines Create(null) on that class info returns a plain TLMDStdListEditorDlg, and Create(owner, 0, 0) does the same through the other method. No exception signals it; the caller simply gets a dialog without the specialisation. With the new lines both calls return a TMyListDlg, built with null in the first case and with the owner, 0 and zero options in the second.

The obvious alternative is to leave this alone and expect every descendant's class info to override both Create methods, the way this one does. That works, but it is a rule that nobody is told about when they break it, and the handle already carries the information needed. Since the handle is assigned in the constructor and a derived constructor body runs after the base one, a descendant can simply overwrite it. A descendant that does override Create keeps its own behaviour, because its override is still what gets called.

I keep the direct new for the case where the handle names TLMDStdListEditorDlg. That path is then the same constructor call with the same arguments as today, with only a type comparison in front, and it does not depend on finding a constructor by reflection. A class info that inherits from this one but never touches the handle also lands there and gets the base dialog, as it does now. The callers I know of elsewhere in the program construct the dialog directly with a null owner, so they do not pass through Create at all.

For a descendant there is no way to write the type down here, so reflection is the right tool. The lookup asks for a public constructor taking the same parameter types this dialog's constructors take. The three-argument form needs some care: the last parameter is the nested type on TCustomForm and not FormCreateOptions, so I look for that type and pass the already converted value. Asking for FormCreateOptions would probably miss a descendant that repeats this dialog's signature. The conversion happens once, in a local, and both branches use it.

Two mistakes deserve a clear failure. If the handle names something that is not a subclass of TLMDStdListEditorDlg, building it would give callers an object they cannot treat as this dialog, so an InvalidOperationException names both types. If the descendant has no public constructor for the arguments, a MissingMethodException names the descendant and the parameter count. Falling back to the base dialog in either case would bring back the silent mismatch. Both are visible changes for a class info that is set up that way, since today it quietly receives the base dialog.

Reflection also changes how constructor errors surface. ConstructorInfo.Invoke wraps whatever the constructor throws in a TargetInvocationException, so a caller that catches a particular exception around Create would miss it for descendants only. I catch the wrapper and throw its InnerException, which gives the same exception type that a direct new gives. The price is that the stack trace restarts at the rethrow. I accept that, because newer helpers that preserve the trace may not exist on the framework this library targets, and the type and message matter more to callers.

The comments need to follow. The header describes Create as building a dialog from its arguments, and it should now say that the type comes from the class info. The constructor is where someone deriving a class info will look first, so a short remark by the handle assignment says that descendants replace it and that Create relies on it.

A test should pin down both Create forms on this class info returning exactly TLMDStdListEditorDlg, and both forms on a descendant's class info returning the descendant, including with a null owner and with a nonzero options value arriving unchanged. It should also check that a descendant lacking the three-argument constructor still works through the owner-only form and raises MissingMethodException through the other, that an unrelated type is refused, and that an exception thrown inside a descendant's constructor reaches the caller unwrapped.

@@ -2,10 +2,12 @@
  * Provides class information for the TLMDStdListEditorDlg form, derived from TForm. The nested
  * __ClassInfo stores the dialog's type handle, uses TForm's class info as parent, and forces the
  * dialog's static constructor after __ClassInst is built. Create builds a dialog from an owner
- * alone, or from an owner, Dummy and creation options.
+ * alone, or from an owner, Dummy and creation options. The dialog type is the one the class info
+ * names, so the class info of a descendant dialog can inherit both Create methods.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 using Borland.Delphi;
 using Borland.Vcl;
@@ -41,6 +43,8 @@
     {
         public __ClassInfo()
         {
+            // Create builds the type named here. The class info of a descendant dialog assigns its
+            // own handle in its constructor, which runs after this one.
             FInstanceTypeHandle = typeof(TLMDStdListEditorDlg).TypeHandle;
             // The parent link makes TLMDStdListEditorDlg a direct descendant of TForm in the class
             // info chain.
@@ -58,7 +62,13 @@
 
         override public object Create(Component AOwner)
         {
-           return new TLMDStdListEditorDlg(AOwner);
+           System.Type dialogType = System.Type.GetTypeFromHandle(FInstanceTypeHandle);
+           if (dialogType == typeof(TLMDStdListEditorDlg))
+             return new TLMDStdListEditorDlg(AOwner);
+
+           return CreateDescendant(dialogType,
+             new System.Type[] { typeof(Component) },
+             new object[] { AOwner });
         }
 
         override public object Create(Component AOwner, [System.Runtime.InteropServices.DefaultParameterValue(0)] int Dummy,
@@ -66,7 +76,39 @@
         {
            // Here the options are cast to a parameter type declared on TCustomForm, which is the
            // type this dialog's constructor declares.
-           return new TLMDStdListEditorDlg(AOwner, Dummy, (TCustomForm.__n0be0df517a220723ab663310)CreateOptions);
+           TCustomForm.__n0be0df517a220723ab663310 options = (TCustomForm.__n0be0df517a220723ab663310)CreateOptions;
+
+           System.Type dialogType = System.Type.GetTypeFromHandle(FInstanceTypeHandle);
+           if (dialogType == typeof(TLMDStdListEditorDlg))
+             return new TLMDStdListEditorDlg(AOwner, Dummy, options);
+
+           return CreateDescendant(dialogType,
+             new System.Type[] { typeof(Component), typeof(int), typeof(TCustomForm.__n0be0df517a220723ab663310) },
+             new object[] { AOwner, Dummy, options });
+        }
+
+        // Builds a dialog derived from TLMDStdListEditorDlg. The descendant must have a public
+        // constructor that takes the given parameter types.
+        private static object CreateDescendant(System.Type ADialogType, System.Type[] AParamTypes, object[] AArgs)
+        {
+           if (!ADialogType.IsSubclassOf(typeof(TLMDStdListEditorDlg)))
+             throw new InvalidOperationException(ADialogType.FullName + " does not descend from " +
+               typeof(TLMDStdListEditorDlg).FullName + ".");
+
+           ConstructorInfo dialogConstructor = ADialogType.GetConstructor(AParamTypes);
+           if (dialogConstructor == null)
+             throw new MissingMethodException(ADialogType.FullName +
+               " has no matching public constructor with " + AParamTypes.Length + " parameter(s).");
+
+           try
+           {
+             return dialogConstructor.Invoke(AArgs);
+           }
+           catch (TargetInvocationException e)
+           {
+             // Callers see the constructor's own exception, as they do with a direct call.
+             throw e.InnerException;
+           }
         }
     } // TLMDStdListEditorDlg.__ClassInfo
 
